Reading Ownership, ServiceStatus, SubArea or UnitType on a fluid storage unit announces a property change every time a linked record is found, even when its code is the one the unit already holds. Clearing one of these links when it is already blank likewise marks the column as modified. Screens and save logic that trust these signals see changes nobody made. A change should be announced on read, or flagged on assignment, only when the code really differs, and all forms of "no code" should count as the same. Genuine changes must still be reported as today.

The four link properties, Ownership, ServiceStatus, SubArea and UnitType, each keep a code in the row beside a linked component. Their getters and setters both have to answer one question, whether the code is different from what the row holds, and neither answers it properly. The getter does not ask at all, and the setter asks in a way that confuses a blank code with a real one.

On the read side, once a component has come back non-null, the getter assigns its Code to the row column and calls InternalOnPropertyChanged straight away. There is no comparison before either step. The comment above the Ownership block even admits that reading the property can itself mark the stored code as changed. For a caller that merely displays the owner, that is a notification about nothing, repeated on every read.

Take a row whose OWN is "CITY" and whose linked ownership also has the code "CITY". Today a read writes "CITY" over "CITY" and raises the change for OWN with the value "CITY"; a second read does it again. With the comparison in place, the codes are found equal, the row is left alone and nothing is raised. If a listener reacts by reading the property again, the present behaviour could even feed itself, though whether any listener does so still has to be checked.

I do not want to drop the write-back altogether. A linked component is an object with its own Code, and if that code comes to differ from the row, the getter is where the row catches up. So with OWN at "CITY" and a component whose code is "COUNTY", the new getter still stores "COUNTY" and still raises the change with that value, exactly as now. The next read then finds the two equal and stays quiet.

On the assignment side, the present test treats a null value as a change whenever the stored code is not NullDefault.StringDefault. That sounds right until one considers that a link without a code is also held as a single space. The setters probably store that space when a link is cleared, and the getters probably put it in place of the null default before they look up the child. A space is not the null default, so the test calls it a stored code.

Concretely, with OWN at " " and a null assigned, the first half of the condition is true, provided the null default is not itself a single space. SetDirty("OWN") runs and LO_IsDirty becomes true, although the link was blank before and is blank afterwards. Under the new lines the null is turned into the null default, both sides are recognised as blank, and the block that marks the column is skipped. The comment on the Ownership test says a null counts as a change only when a code is stored, which is the right rule; the condition simply does not follow it.

The second half of the condition has a similar gap. A non-null value whose Code is empty is compared literally with the stored text, so an empty code against a stored space counts as different. Both mean that no code is set. Whatever answers the question therefore has to look at both sides in the same way, not just at the stored one.

The smallest repair would be to add another inequality against a space to the first half of each condition. I decide against that because it covers only the null case, leaves the empty code behind, and makes an already long expression longer in four places. The getters would still need their own comparison, and if that were a plain inequality, a row holding a space and a component with an empty code would keep looking different on read.

Instead I put the rule in one private static helper, IsLinkCodeChanged, backed by IsBlankLinkCode. The second recognises the null default, a null or empty string, and a single space as blank. The first says that two blank codes do not differ, that a blank and a real code do, and that two real codes differ when their text does. Both stay private, so the derived FluidStorageUnit class and the collection that uses the nested data class see no new member.

The comparison of real codes stays an ordinary string inequality. I do not trim or ignore case: "CITY" and "city" remain different, and so do "CITY" and "CITY ". Loosening that would hide changes that are reported today, and nothing here suggests the codes should be matched more freely. For the same reason only one space is regarded as blank, since that is the form these links use, rather than any run of white space.

There is one consequence on read that I accept deliberately. When the row holds a space and the component found has an empty code, the getter today replaces the space with the empty text; now the space stays. That is the better outcome, because the row keeps one form of blank instead of drifting between two merely because someone looked at the property. The component handed back to the caller is the same object either way.

In the setters, the decision must still be taken before anything else is done to the row, so the comparison stays where the old one is, right after the autoload and the declaration of LO_IsDirty. Only the test changes; the body that calls SetDirty and sets the flag is the same. The null value has to be handled before value.Code is touched, which the local LO_NewCode does by falling back to the null default. Whatever follows for linking or unlinking the child is not affected by how the flag is computed, and the later notification probably depends on that flag, so it should fall silent along with it.

Some callers may have come to lean on the extra notifications, for example to refresh a bound field after the first read. I consider that unlikely, since the value carried is the one already there, but the handlers behind InternalOnPropertyChanged are worth a look before release. It is also worth checking that no save path relies on a blank-to-blank assignment marking the column, because such an assignment no longer does.

A test should pin down both directions for each of the four properties, since each has its own column name and component type and a slip in one would not show in the others. Reading twice with matching codes should raise nothing; reading after the linked code has become different should raise once and then stop. Assigning null to a blank link should leave the column clean, while assigning null over "CITY", or a component coded "COUNTY" over "CITY", should mark it. A component with an empty code assigned to a blank link belongs in the same set, because it is the case a narrower fix would miss.

@@ -213,11 +213,16 @@
 				}
 				
 				// When a child is found, its code is copied back into the row and a change is
-				// raised, so reading this property can itself mark the stored code as changed.
+				// raised only if that code differs from the stored one, so a plain read of an
+				// unchanged link leaves the row alone and stays silent.
 				if (component != null ) 
 				{
-					_fluidStorageUnitBaseData.OWN = ((IPlantOwnership) component).Code;				
-					InternalOnPropertyChanged("OWN", _fluidStorageUnitBaseData.OWN);	
+					string LO_ChildCode = ((IPlantOwnership) component).Code;
+					if (IsLinkCodeChanged(_fluidStorageUnitBaseData.OWN, LO_ChildCode))
+					{
+						_fluidStorageUnitBaseData.OWN = LO_ChildCode;
+						InternalOnPropertyChanged("OWN", _fluidStorageUnitBaseData.OWN);
+					}
 				}
 				
 				return (IPlantOwnership) component;
@@ -227,11 +232,11 @@
 			    if( CanAutoLoad("OWN")) LoadByKey();
 				bool LO_IsDirty = false;
 
-				// Dirty is decided before the child link is replaced; a null value counts as a
-				// change only when a code is stored, and a non-null value only when its code
-				// differs from the stored one.
-				if ((value == null && _fluidStorageUnitBaseData.OWN != NullDefault.StringDefault) ||
-					 (value != null && _fluidStorageUnitBaseData.OWN  != value.Code))
+				// Dirty is decided before the child link is replaced; a null value stands for a
+				// blank code, and a blank code counts as a change only when a real code is
+				// stored.
+				string LO_NewCode = (value == null) ? NullDefault.StringDefault : value.Code;
+				if (IsLinkCodeChanged(_fluidStorageUnitBaseData.OWN, LO_NewCode))
 				{
 					_fluidStorageUnitBaseData.SetDirty("OWN");
 					LO_IsDirty = true;
@@ -398,12 +403,16 @@
 					return (IPlantServiceStatus) component;
 				}
 				
-				// A found child overwrites the stored code and raises a change, so a read can
-				// alter the row.
+				// A found child overwrites the stored code and raises a change only when its code
+				// differs from the stored one.
 				if (component != null ) 
 				{
-					_fluidStorageUnitBaseData.SERVSTAT = ((IPlantServiceStatus) component).Code;				
-					InternalOnPropertyChanged("SERVSTAT", _fluidStorageUnitBaseData.SERVSTAT);	
+					string LO_ChildCode = ((IPlantServiceStatus) component).Code;
+					if (IsLinkCodeChanged(_fluidStorageUnitBaseData.SERVSTAT, LO_ChildCode))
+					{
+						_fluidStorageUnitBaseData.SERVSTAT = LO_ChildCode;
+						InternalOnPropertyChanged("SERVSTAT", _fluidStorageUnitBaseData.SERVSTAT);
+					}
 				}
 				
 				return (IPlantServiceStatus) component;
@@ -415,8 +424,9 @@
 
 				// The change test runs before SetChild or RemoveChild so it compares against the
 				// code stored before this call.
-				if ((value == null && _fluidStorageUnitBaseData.SERVSTAT != NullDefault.StringDefault) ||
-					 (value != null && _fluidStorageUnitBaseData.SERVSTAT  != value.Code))
+				// A null value stands for a blank code.
+				string LO_NewCode = (value == null) ? NullDefault.StringDefault : value.Code;
+				if (IsLinkCodeChanged(_fluidStorageUnitBaseData.SERVSTAT, LO_NewCode))
 				{
 					_fluidStorageUnitBaseData.SetDirty("SERVSTAT");
 					LO_IsDirty = true;
@@ -530,11 +540,15 @@
 				}
 				
 				// A found child writes its code back into the row and raises a change event during
-				// a read.
+				// a read only when its code differs from the stored one.
 				if (component != null ) 
 				{
-					_fluidStorageUnitBaseData.SUBAREA = ((IPlantSubArea) component).Code;				
-					InternalOnPropertyChanged("SUBAREA", _fluidStorageUnitBaseData.SUBAREA);	
+					string LO_ChildCode = ((IPlantSubArea) component).Code;
+					if (IsLinkCodeChanged(_fluidStorageUnitBaseData.SUBAREA, LO_ChildCode))
+					{
+						_fluidStorageUnitBaseData.SUBAREA = LO_ChildCode;
+						InternalOnPropertyChanged("SUBAREA", _fluidStorageUnitBaseData.SUBAREA);
+					}
 				}
 				
 				return (IPlantSubArea) component;
@@ -546,8 +560,9 @@
 
 				// Dirty is computed against the code stored before this call, ahead of linking or
 				// unlinking the child.
-				if ((value == null && _fluidStorageUnitBaseData.SUBAREA != NullDefault.StringDefault) ||
-					 (value != null && _fluidStorageUnitBaseData.SUBAREA  != value.Code))
+				// A null value stands for a blank code.
+				string LO_NewCode = (value == null) ? NullDefault.StringDefault : value.Code;
+				if (IsLinkCodeChanged(_fluidStorageUnitBaseData.SUBAREA, LO_NewCode))
 				{
 					_fluidStorageUnitBaseData.SetDirty("SUBAREA");
 					LO_IsDirty = true;
@@ -612,12 +627,16 @@
 					return (IPlantStorageUnitType) component;
 				}
 				
-				// A found child copies its code into the row and raises a change, so reading can
-				// mark the row changed.
+				// A found child copies its code into the row and raises a change only when its
+				// code differs from the stored one.
 				if (component != null ) 
 				{
-					_fluidStorageUnitBaseData.UNITTYPE = ((IPlantStorageUnitType) component).Code;				
-					InternalOnPropertyChanged("UNITTYPE", _fluidStorageUnitBaseData.UNITTYPE);	
+					string LO_ChildCode = ((IPlantStorageUnitType) component).Code;
+					if (IsLinkCodeChanged(_fluidStorageUnitBaseData.UNITTYPE, LO_ChildCode))
+					{
+						_fluidStorageUnitBaseData.UNITTYPE = LO_ChildCode;
+						InternalOnPropertyChanged("UNITTYPE", _fluidStorageUnitBaseData.UNITTYPE);
+					}
 				}
 				
 				return (IPlantStorageUnitType) component;
@@ -629,8 +648,9 @@
 
 				// The change test compares with the code held before this call, so it must stay
 				// ahead of SetChild and RemoveChild.
-				if ((value == null && _fluidStorageUnitBaseData.UNITTYPE != NullDefault.StringDefault) ||
-					 (value != null && _fluidStorageUnitBaseData.UNITTYPE  != value.Code))
+				// A null value stands for a blank code.
+				string LO_NewCode = (value == null) ? NullDefault.StringDefault : value.Code;
+				if (IsLinkCodeChanged(_fluidStorageUnitBaseData.UNITTYPE, LO_NewCode))
 				{
 					_fluidStorageUnitBaseData.SetDirty("UNITTYPE");
 					LO_IsDirty = true;
@@ -913,5 +933,32 @@
 			// Check required properties of this class and any inherited classes
 			return base.CheckAllRequired();
 		}
+
+		/// <summary>
+		/// Tells whether the code of a linked component differs from the code stored on this row.
+		/// All forms of a blank code are treated as equal.
+		/// </summary>
+		/// <param name="storedCode">code currently held in the row</param>
+		/// <param name="newCode">code of the linked component</param>
+		/// <returns>true when the two codes differ</returns>
+		private static bool IsLinkCodeChanged(string storedCode, string newCode)
+		{
+			if (IsBlankLinkCode(storedCode) && IsBlankLinkCode(newCode))
+			{
+				return false;
+			}
+
+			return storedCode != newCode;
+		}
+
+		/// <summary>
+		/// Tells whether a link code is blank: the null default, an empty string or the single space stored for a cleared link.
+		/// </summary>
+		/// <param name="code">code to check</param>
+		/// <returns>true when the code names no linked component</returns>
+		private static bool IsBlankLinkCode(string code)
+		{
+			return code == NullDefault.StringDefault || String.IsNullOrEmpty(code) || code == " ";
+		}
 	}	// EOF class definition
 }	// EOF namespace
